The event reporting test claims throttling works per entry, but it only ever uses a single event log entry. A regression where one reported event blocks every other event, or where one entry's expired interval frees all of them, would still pass. The test should show that two different entries are throttled separately, both when they are first reported and when the interval runs out.

SameEventIsReportedOncePerInterval writes one entry with a random id. It clears Settings.ToolData.ProcessedEvents and checks that ReportEvent returns true once and then false. Next it sets ProcessedEvents to a JSON array with a single record whose LastReported is 481 minutes in the past, and checks true and then false again. Every check that passes an entry involves the same InstanceId. So the test cannot tell per-entry throttling apart from one global "last reported" timestamp, or from a check that only asks whether ProcessedEvents is empty. The file's header promises throttling per entry, and nothing pins that down today.

I want a second entry in the same test. WriteEvent takes an int and returns the last log entry with that id. The first id comes from Random.Next(1000, 60000), whose upper bound is exclusive, so it is at most 59999. Taking the first entry's InstanceId plus one gives an id that differs from it and still fits an int. It is also fresh, because ProcessedEvents was just cleared and at that point holds only the first entry. After the first entry has been reported and blocked, the second entry must be reported once and then blocked. The first entry must stay blocked. This shows that recording one entry neither blocks nor releases the other.

The expiry path needs the same check. The current interval block already builds ProcessedEvents from an anonymous array, so I reuse that format. I build a two-element array of the same anonymous type, long InstanceId and DateTime LastReported: the first entry at DateTime.Now minus 481 minutes and the second at DateTime.Now. With the documented 480-minute default, only the first entry is due. ReportEvent(entry) should be true and ReportEvent(other) false. Under a global timestamp or an "any record is old" rule, the second assertion would fail. I put this after the existing single-record block and leave that block and its checks as they are, so nothing is loosened.

Take the first entry at id 1234 as an example. The new entry gets id 1235. After entry 1234 is reported, ReportEvent on 1235 returns true and then false, and 1234 still returns false. With the two-record JSON, 1234 at -481 minutes returns true and 1235 at "now" returns false. Today the test never asks about 1235 at all.

The trailing part of the test still holds. It deletes the ToastEvents value and expects false for the entry and true for the argument-less call. The entry has just been reported again, so nothing about that state changes. I use a separate variable name for the second entry so the existing assertions on entry read as before. No other test in the class depends on these settings.

@@ -63,10 +63,28 @@
             Assert.True(Utils.ReportEvent(entry));
             Assert.False(Utils.ReportEvent(entry));
 
+            // Throttling is kept per entry: a second entry with another id is still reported
+            // once even though the first one was just recorded, and recording it does not
+            // release the first.
+            var other = WriteEvent((int)entry.InstanceId + 1);
+            Assert.True(Utils.ReportEvent(other));
+            Assert.False(Utils.ReportEvent(other));
+            Assert.False(Utils.ReportEvent(entry));
+
             // Once the interval (480 minutes by default) has passed, it is reported again.
             Settings.ToolData.ProcessedEvents = JsonConvert.SerializeObject(new[] { new { InstanceId = entry.InstanceId, LastReported = DateTime.Now.AddMinutes(-481) } });
             Assert.True(Utils.ReportEvent(entry));
             Assert.False(Utils.ReportEvent(entry));
+
+            // The elapsed interval is judged per entry too: with one entry past the interval and
+            // the other reported just now, only the first is reported again.
+            Settings.ToolData.ProcessedEvents = JsonConvert.SerializeObject(new[]
+            {
+                new { InstanceId = entry.InstanceId, LastReported = DateTime.Now.AddMinutes(-481) },
+                new { InstanceId = other.InstanceId, LastReported = DateTime.Now }
+            });
+            Assert.True(Utils.ReportEvent(entry));
+            Assert.False(Utils.ReportEvent(other));
 
             using (var key = Registry.LocalMachine.CreateSubKey(ApplicationConstants.AppRegistryRootPath))
                 key.DeleteValue(CommonConstants.ToastEvents);
